Queued furniture cannot be re-sorted when the level changes underneath it. Block requests can be checked again after the surroundings change: an entry whose parent in the queue no longer matches the level is moved to its correct place. Furniture has no such check, so a furniture entry stays wherever it was first inserted. Furniture requests should get the same re-check that block requests already have.

Today `TryBuilding` handles only the block list. When `queuedBlocks` contains the coordinate, it fetches the node with `Get`. It then compares `node.parent.key` with the key of `queuedBlocks.FindParent(newBlockCoord)`. If they differ, it deletes the node and inserts it again, so its position matches the current level. `queuedFurn` is a `BuildQueueList` of the same type, filled by `SetupBuildQueueFurn` and emptied through `RemoveQueuedFurn`. Nothing offers the same re-parenting for it. A furniture entry whose proper parent changes after insertion keeps its stale position, and code that walks or pops `queuedFurn` would see it in the wrong order.

The simplest fix would be to copy `TryBuilding` and swap `queuedBlocks` for `queuedFurn`. That would put the same Contains/Get/FindParent/Delete/Insert logic in two places, which could then drift apart. Instead I want one protected helper that takes the `BuildQueueList` and the coordinate and does the check and the reinsertion. `TryBuilding` becomes a one-line call on `queuedBlocks`, and a new public furniture counterpart makes the same call on `queuedFurn`. The block path's behaviour stays the same. `QueuedBlockExists` was only `queuedBlocks.Contains`, so calling `list.Contains` directly on the block list gives the same condition. The parent comparison, the delete and the `Insert(node)` keep their order. The explanatory comment moves into the helper unchanged; it already speaks of "the list", so it stays true for both uses.

Here is an example. Say a desk is queued at some coordinate and was given parent p when it was inserted. After a nearby block is built, `FindParent` for that coordinate would return q. Today there is no call that acts on this, so the desk node keeps parent p. With the new code, the furniture call finds `p.key` not equal to `q.key`, deletes the desk from `queuedFurn`, and inserts the same node again. A block coordinate in the same situation takes exactly the path it takes now. A coordinate that is not in the given list is a no-op for both calls, as it is today for blocks.

There are some edge cases. The helper reads `node.parent.key` just as the current code does. A root node's parent is probably the Nil node, which has a `key`, so the existing assumptions still hold. Reinserting a furniture node does not cause it to be built here. `Update` drains only `queuedBlocks`, and that stays true. Reinsertion only fixes the node's place for whatever consumes `queuedFurn`. No marker objects are touched, because deleting and reinserting list entries never involves the `BlockBuildAlert` children. The new method is public and additive, and `TryBuilding` keeps its name and signature, so existing callers compile unchanged.

A test should queue a piece of furniture and change the level so that its parent changes. It should then call the new method and check that `QueuedFurnExists` is still true and that the entry now sits under the parent `FindParent` reports. A second case should call it for a coordinate that exists only in the block list and check that `queuedFurn` is unchanged. The existing block tests should still pass as they do now.

@@ -236,19 +236,23 @@
 
     public void TryBuilding(BlockCoord newBlockCoord)
     {
-        if (QueuedBlockExists(newBlockCoord))
+        RequeueIfParentChanged(queuedBlocks, newBlockCoord);
+    }
+
+    protected void RequeueIfParentChanged(BuildQueueList list, BlockCoord coord)
+    {
+        if (list.Contains(coord))
         {
             // When the parent this node has now differs from the one FindParent picks for the
             // coordinate, the node is deleted and reinserted so its place in the list matches the
             // current level.
-            BuildQueueNode node = queuedBlocks.Get(newBlockCoord);
-            if (!node.parent.key.Equals(queuedBlocks.FindParent(newBlockCoord).key))
-            {
-                queuedBlocks.Delete(newBlockCoord);
-                queuedBlocks.Insert(node);
-            }
-        }
-        
+            BuildQueueNode node = list.Get(coord);
+            if (!node.parent.key.Equals(list.FindParent(coord).key))
+            {
+                list.Delete(coord);
+                list.Insert(node);
+            }
+        }
     }
 
     public void SetupBuildQueueFurn(BlockCoord constructCoord, MenuAction ma, int bID)
@@ -286,4 +290,9 @@
     {
         return queuedFurn.Contains(constructCoord);
     }
+
+    public void TryBuildingFurn(BlockCoord newFurnCoord)
+    {
+        RequeueIfParentChanged(queuedFurn, newFurnCoord);
+    }
 }
